The point-to-segment distance test in stroke simplification spells out the same clamped projection four times in one expression, beside a separate formula for coinciding endpoints. Make it readable and safe to modify, with the same points kept for every stroke as today.

Inside the loop over j, d is a conditional expression. When len2 is below 1e-12f it is the plain length of (px, py); otherwise it is a square root over four factors, each repeating Math.Max(0, Math.Min(1, (px * dx + py * dy) / len2)). The factors have to agree pairwise for the result to be a distance at all, so a slip in one copy would still compile and quietly alter which point counts as the worst. The repetition also hides that both branches measure the same thing: the distance from the point to its nearest spot on the segment.

I want that projection factor to exist once, as a local t, with the remaining offset squared from two more locals. A near-zero segment then needs no formula of its own: with t at 0 the nearest spot is the first endpoint and the offset is just (px, py). Naming t inside the loop would be enough to remove the copies, but a small private helper next to Simplify also gives the explanation of clamping and coinciding endpoints a natural home. I pass len2 in instead of recomputing it, because the loop already has it from outside and it does not depend on j.

For dx = 1, dy = 0, len2 = 1 and the point (0.5, 0.002), the present expression clamps 0.5 four times and gives about 0.002; the helper gets t = 0.5 and the same distance. For (1.5, 0) both clamp to 1 and give 0.5. With dx = dy = 0 and (0.3, 0.4), the present first branch gives about 0.5, and so does the helper through t = 0.

The threshold, the clamp and the comparison with worst stay as they are. This matters because glyph code stores the output of Pack, which probably depends on these distances. One caveat is that a runtime holding float intermediates at higher precision could round the new locals differently in the last bit. A test should pin the kept points for a near-straight stroke, one that overshoots its endpoint, and a closed one.

@@ -98,6 +98,19 @@
             return sum;
         }
 
+        /// <summary>
+        /// Distance from (px, py) to the segment (0,0)–(dx, dy) rather than the infinite line,
+        /// because the projection factor t is clamped to 0..1; coinciding endpoints use t = 0, the
+        /// distance from the first one. For example, on (0,0)–(1,0) the point (0.5, 0.002) is 0.002
+        /// away, under the 0.003 tolerance, so it is dropped. len2 is dx * dx + dy * dy.
+        /// </summary>
+        private static float SegmentDistance(float px, float py, float dx, float dy, float len2)
+        {
+            float t = len2 < 1e-12f ? 0f : Math.Max(0, Math.Min(1, (px * dx + py * dy) / len2));
+            float ex = px - t * dx, ey = py - t * dy;
+            return (float)Math.Sqrt(ex * ex + ey * ey);
+        }
+
         private static float[] Simplify(float[] s, float tol)
         {
             int np = s.Length / 2;
@@ -119,16 +132,7 @@
                 for (int j = i0 + 1; j < i1; j++)
                 {
                     float px = s[2 * j] - ax, py = s[2 * j + 1] - ay;
-                    // This is the distance to the segment rather than the infinite line, because
-                    // the projection factor is clamped to 0..1; coinciding endpoints fall back to
-                    // the distance from the first one. For example, on (0,0)–(1,0) the point (0.5,
-                    // 0.002) is 0.002 away, under the 0.003 tolerance, so it is dropped.
-                    float d = len2 < 1e-12f
-                        ? (float)Math.Sqrt(px * px + py * py)
-                        : (float)Math.Sqrt((px - Math.Max(0, Math.Min(1, (px * dx + py * dy) / len2)) * dx) *
-                                           (px - Math.Max(0, Math.Min(1, (px * dx + py * dy) / len2)) * dx) +
-                                           (py - Math.Max(0, Math.Min(1, (px * dx + py * dy) / len2)) * dy) *
-                                           (py - Math.Max(0, Math.Min(1, (px * dx + py * dy) / len2)) * dy));
+                    float d = SegmentDistance(px, py, dx, dy, len2);
                     if (d > worst) { worst = d; wi = j; }
                 }
                 // The farthest point beyond the tolerance is kept, and both halves are queued for
